When the item list shrinks, the bag page counter can stay on a page that no longer exists. The same can happen to the armor and weapon page counters if their limits change. The screen should keep every current page inside its valid range. There should be a switch to turn this off.

Each frame, Update recomputes the page limits. It calls GetMaxPage, GetSIMaxPage and GetMaxIStoPage, then goes straight on to the space, name and color methods. Nothing ever checks the current counters against those limits. NowPage starts at 1 and is probably only moved by the page buttons. If items are used, sold or moved to storage and MaxPage falls below NowPage, the counter keeps pointing past the last page. The name methods then probably index into empty slots. ArmorNowPage and WeaponNowPage have the same exposure against ArmorMaxPage and WeaponMaxPage.

The natural place to fix this is right after the page-limit methods in Update, before anything reads the counters. Guarding each page-turn handler would not cover limits that shrink on their own. So I add one small method that clamps the counters and call it there. I also add a public bool, on by default, so the behaviour can be switched off in the inspector if some screen relies on the old drift. This component also sits on PlayerData and is read from elsewhere, for example NowMaLv in the shop. That is why I keep every existing field name as it is.

I only touch the three counters that clearly start at 1, as Start shows. SINowPage and the storage page counters start at 0, and clamping them to a floor of 1 would change their meaning. MaxPage itself starts at 0. An empty bag may therefore report a limit below 1, so the upper bound is Mathf.Max(1, limit) and the counter never drops to 0. It still has to be checked that GetMaxPage produces a page count and not a zero-based index. A test should pin the shrink case, the empty case and the disabled switch.

Example: with MaxPage 2 and NowPage 3, today NowPage stays 3 forever. With the clamp it becomes 2 on the next frame. With MaxPage 0 and NowPage 1, it stays 1 in both versions. With ClampNowPages false, nothing changes from today.

@@ -33,6 +33,8 @@
 
     private float H, W;
     public bool HaveSpace;
+    // When true, the bag, armor and weapon page counters are pulled back inside 1..max each frame.
+    public bool ClampNowPages = true;
 
     /// <summary>
     /// Page counters start at 1 and armor and weapon page limits at 2. Fields not set here keep the
@@ -69,6 +71,7 @@
         GetMaxPage();
         GetSIMaxPage();
         GetMaxIStoPage();
+        ClampPageCounters();
         FindGSSpace();
         GetItemName();
         GetSpecialItemName();
@@ -77,4 +80,16 @@
         GetGearStoColorByInt();
         SetSizeAndColorByName();
     }
+
+    /// <summary>
+    /// Keeps NowPage, ArmorNowPage and WeaponNowPage between 1 and their page limits, treating a
+    /// limit below 1 as a single page. Counters that start at 0 are left alone.
+    /// </summary>
+    private void ClampPageCounters()
+    {
+        if (!ClampNowPages) return;
+        NowPage = Mathf.Clamp(NowPage, 1, Mathf.Max(1, MaxPage));
+        ArmorNowPage = Mathf.Clamp(ArmorNowPage, 1, Mathf.Max(1, ArmorMaxPage));
+        WeaponNowPage = Mathf.Clamp(WeaponNowPage, 1, Mathf.Max(1, WeaponMaxPage));
+    }
 }
